Scripts fed to the example program are hard to write and to read. Every step must be spelled in raw KeyCode names, so a script says "Z" or "X" where it means the sword or a weapon, and whoever writes one has to look the bindings up in the README. There is no way to annotate a script, no way to ask the program which keys the player answers to, no way to stop early, and each line holds exactly one step. I want scripts that can use the player's action names as well as key names, can carry comments, can put several steps on one line, and can list the bindings or quit.

Today Main reads standard input one line at a time and treats each line as a single step. It splits the line on spaces, takes a trailing integer as the number of frames, checks every other word against the names of KeyCode, holds those keys for that many frames, releases them, and prints Room.Status(). A word that is not a KeyCode name makes the whole line print "Not a key: " followed by the offending words, and nothing is held.

That is the whole input language, and it is thin for a harness whose only interface is text. The bindings live in Room.Player: the sword on Z, the bow, boomerang and bomb each on X, weapon switching on Alpha1 to Alpha3, the two portals on O and P, god mode on G, and the level keys N and M. A script author has to know these by heart or from the README, and the script itself then reads as a column of letters. Writing "sword" instead of "Z" would say what the step means. A note like "# pick up the key" cannot be written at all today; it comes back as "Not a key: # pick up the key". And every step costs a line, so a short move followed by a swing takes two lines even when they belong together.

The aliases should be read from the player's own scripts rather than typed out a second time. Player already assigns sword.Sword, bow.Bow, boomerang.Boomerang, bomb.Bomb, the three WeaponSwitching keys, the two PortalUsage keys and the three ArrowKeyMovement keys, so Room can give a method that fetches those components from the current player and pairs each key with a name. If someone rebinds a key in Player, the alias follows without a second edit. The method reads the static player field each time it is called, and since Build runs Player again on every scene load, the names keep pointing at the live player after N or M loads the other scene.

The four directions are not fields on any script; the movement is read through Input.GetAxisRaw, which the engine probably fills from the arrow keys, as ArrowKeyMovement's name suggests. I give "up", "down", "left" and "right" fixed arrow KeyCodes so that a script can be written entirely in words.

The three weapon uses share X today. A single "use" alias would be tidy but would go wrong the day one of them moves, so each gets its own name bound to its own script's field: "shoot" for bow.Bow, "throw" for boomerang.Boomerang and "place" for bomb.Bomb. The switches take the weapons' names, "bow", "boomerang" and "bomb"; the portals are "orange" and "blue"; god mode is "god"; the level keys are "portal" and "main". I return these as an array of named tuples rather than a Dictionary, because the listing should come out in a fixed, meaningful order, and a Dictionary does not promise one. The step code builds a Dictionary from the array with ToDictionary for lookups.

Alias names cannot collide with KeyCode names: every alias is lowercase, and KeyCode names are capitalised, for example Z, Alpha1 and UpArrow. The lookup checks the aliases first, but that order never matters, because no word can be both. Key names stay case-sensitive exactly as now, so "z" is still not a key, and "Z" still is.

Comments, "keys" and "quit" are whole-line commands, tested on the trimmed line before anything else. A line whose trimmed text starts with '#' is skipped and prints nothing. "keys" prints one "name = KeyCode" line per action and holds nothing, so no frames pass. "quit" breaks out of the loop, and Engine.Quit() still runs after it, just as when the input ends. Matching the trimmed line exactly means "keys 5" is not the command; it falls through to an ordinary step and reports "Not a key: keys", which seems the honest answer.

Everything else is split on ';', and each piece goes through the step logic that used to sit inline in the loop: trailing count, unknown check, hold, frame, release, status. Moving that body into its own Step method is what lets one line hold several steps, each printing its own status line. An unknown word now aborts only its own step; the other steps on the line still run. I think that is the right reading of a line of steps, and it changes nothing for a line without ';', which splits into exactly one piece.

The empty step needs care. A blank line today splits into no words, keeps frames at 1, holds nothing for one frame and prints the status, in effect a one-frame wait, and scripts may rely on it. With the new split, "".Split(';') yields one empty piece, so a blank line goes through Step with no words and still waits one frame. By the same rule, an empty piece between or after semicolons is also a one-frame wait. "a;;b" therefore waits a frame between a and b. That is consistent with the blank line, even if a trailing ';' then costs a frame.

Some examples. "RightArrow 10" gives words RightArrow and 10; today it holds RightArrow for 10 frames and prints one status line, and after the change it does exactly the same through Step. "sword" today prints "Not a key: sword"; after the change it holds Z for one frame and prints the status. "RightArrow 3; Z" today splits on spaces into RightArrow, "3;" and Z, and since Z is not an integer the count stays 1 and "3;" is reported as "Not a key: 3;". After the change it becomes two steps: RightArrow held for 3 frames with a status line, then Z held for one frame with another. "# walk to the key" today prints "Not a key: # walk to the key"; afterwards it prints nothing.

The header comment at the top of the file describes the old one-step-per-line behaviour and has to be rewritten to give the new syntax. Player's summary, which says its keys are listed in the README, should also point to the new listing. The code needs System.Collections.Generic for the Dictionary; everything else it calls, GetComponent, the usage fields, Enum.GetNames and Enum.Parse, Linq, is already used in the file in the same way.

Callers are not affected. Tests call Room.Player, Room.Build, Room.Make, Room.Prefab, Room.Pickup, Room.Enemy, Room.Settings and Room.MainCamera, and none of their signatures or behaviour changes. The new Room method is only an addition. Main's public shape is the same. Actions does require a player to exist, but Main only runs steps after Engine.Begin, which probably loads the first scene and so builds the room and the player before the first line is read.

A test of the harness should pin down these points. A comment line produces no output and no frame. "keys" lists the sixteen actions in their fixed order, with "sword = Z" among them. "sword" moves exactly as "Z" does. "a 2; b" produces two status lines. A blank line still advances one frame and prints one status. An unknown word in one step leaves the line's other steps running and still prints the unchanged "Not a key: " message for its own step.

@@ -1,7 +1,11 @@
 // The start: does the engine's part for the scripts in src/. It builds a room whenever a scene
-// loads, holds the keys that each line of standard input names for that line's frames, and prints
-// the player's position and the HUD after each line.
+// loads and reads standard input step by step. A step names keys, by their KeyCode or by the
+// player's action that they are bound to, and may end in a count of frames to hold them for (one
+// if none); steps on one line are parted by ';', and an empty step waits a frame. After each step
+// it prints the player's position and the HUD. A line that starts with '#' is a comment, "keys"
+// lists the actions and their keys, and "quit" stops before the input ends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,23 +19,48 @@
         SceneManager.sceneLoaded += scene => Room.Build();
         Engine.Begin("MainGame", "PortalGame");
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            if (words.Length > 0 && int.TryParse(words[^1], out int count)) {
-                frames = count;
-                words = words[..^1];
-            }
-            string[] unknown = words.Where(w => !Enum.GetNames(typeof(KeyCode)).Contains(w)).ToArray();
-            if (unknown.Length > 0) {
-                Console.WriteLine("Not a key: " + string.Join(" ", unknown));
+            string command = line.Trim();
+            if (command.StartsWith("#")) {
                 continue;
             }
-            Engine.Hold(words.Select(Enum.Parse<KeyCode>).ToArray());
-            Engine.Frame(frames);
-            Engine.ReleaseAll();
-            Console.WriteLine(Room.Status());
+            if (command == "keys") {
+                foreach ((string name, KeyCode key) in Room.Actions()) {
+                    Console.WriteLine(name + " = " + key);
+                }
+                continue;
+            }
+            if (command == "quit") {
+                break;
+            }
+            foreach (string step in line.Split(';')) {
+                Step(step);
+            }
         }
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// Holds the keys that one step names for its frames and prints the status, or, if a word is
+    /// neither a key nor one of the player's actions, names such words and holds nothing.
+    /// </summary>
+    static void Step(string step)
+    {
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        if (words.Length > 0 && int.TryParse(words[^1], out int count)) {
+            frames = count;
+            words = words[..^1];
+        }
+        Dictionary<string, KeyCode> actions = Room.Actions().ToDictionary(a => a.name, a => a.key);
+        string[] unknown = words.Where(w => !actions.ContainsKey(w) && !Enum.GetNames(typeof(KeyCode)).Contains(w)).ToArray();
+        if (unknown.Length > 0) {
+            Console.WriteLine("Not a key: " + string.Join(" ", unknown));
+            return;
+        }
+        Engine.Hold(words.Select(w => actions.TryGetValue(w, out KeyCode key) ? key : Enum.Parse<KeyCode>(w)).ToArray());
+        Engine.Frame(frames);
+        Engine.ReleaseAll();
+        Console.WriteLine(Room.Status());
     }
 }
 
@@ -112,6 +141,41 @@
         return $"Player at ({at.x:F2}, {at.y:F2}) | {health.text} | {inventory.text.Replace("\n", ", ")} | {weapons.text.Replace("\n", ", ")}";
     }
 
+    /// <summary>
+    /// The player's actions by name, in the order that "keys" lists them, each with its key. The
+    /// directions are the arrows; the rest are read from the present player's scripts, so they
+    /// follow what <see cref="Player"/> binds and the room that a newly loaded scene builds. The
+    /// three weapon uses share one key today, but each is named after its own script's key.
+    /// </summary>
+    public static (string name, KeyCode key)[] Actions()
+    {
+        ArrowKeyMovement arrows = player.GetComponent<ArrowKeyMovement>();
+        SwordUsage sword = player.GetComponent<SwordUsage>();
+        BowUsage bow = player.GetComponent<BowUsage>();
+        BoomerangUsage boomerang = player.GetComponent<BoomerangUsage>();
+        BombUsage bomb = player.GetComponent<BombUsage>();
+        WeaponSwitching switching = player.GetComponent<WeaponSwitching>();
+        PortalUsage portals = player.GetComponent<PortalUsage>();
+        return new[] {
+            ("up", KeyCode.UpArrow),
+            ("down", KeyCode.DownArrow),
+            ("left", KeyCode.LeftArrow),
+            ("right", KeyCode.RightArrow),
+            ("sword", sword.Sword),
+            ("shoot", bow.Bow),
+            ("throw", boomerang.Boomerang),
+            ("place", bomb.Bomb),
+            ("bow", switching.bow),
+            ("boomerang", switching.boomerang),
+            ("bomb", switching.bomb),
+            ("orange", portals.PortalOrange),
+            ("blue", portals.PortalBlue),
+            ("god", arrows.GodMode),
+            ("portal", arrows.portal_level),
+            ("main", arrows.main_level),
+        };
+    }
+
     public static GameObject Make(string name, string tag, float x, float y, bool solid)
     {
         GameObject made = new GameObject { name = name, tag = tag };
@@ -122,8 +186,8 @@
     }
 
     /// <summary>
-    /// The player with its scripts, its keys (listed in the README), its weapons' prefabs and the
-    /// HUD texts that its scripts fill.
+    /// The player with its scripts, its keys (listed in the README, and by action name in
+    /// <see cref="Actions"/>), its weapons' prefabs and the HUD texts that its scripts fill.
     /// </summary>
     public static GameObject Player(float x, float y)
     {
